Rewards for the rate, Instagram and YouTube links can be lost. Tapping a link opens an outside app or browser, and the game only pays the 8000 after a short wait. If the game is closed or killed in that window, the link is already marked as used, its tick shows, and the money never arrives. Further taps only open the link.

A started reward should survive: if it was not paid, it should be paid the next time the reward panel opens, exactly once. Players who were already paid must not be paid again.

Today a first tap on any of the three link buttons does three things in a row. It opens the address with `Application.OpenURL`. It starts `Wait` on `MainMenu.instance`. It writes the flag (`"rate"`, `"instagram"` or `"youtube"`) as 1. `Wait` yields for 1.5 seconds, then calls `ShowTick`, adds 8000 to `SaveManager.instance.PlayerMoney` and calls `SaveGameData`. The flag is written before the payment on purpose, so that a second tap during the wait cannot start a second reward.

The weak spot is the gap between writing the flag and paying. On a phone, `OpenURL` for a market or social link sends the player to another app, and the game goes to the background. If the system reclaims the game while it sits there, or the player swipes it away, the coroutine never reaches its end. It also dies if `MainMenu` is unloaded. Whether the flag itself reaches disk depends on when PlayerPrefs is flushed. In the bad case it does reach disk and the money does not. Then `OnEnable` finds the flag non-zero and restores the tick, and the tap handlers see the flag and only open the link again. The player was promised 8000 and has no way left to get it.

The fix needs a durable record that a reward is owed, separate from the "link used" flag. I cannot reuse the flag. Players who installed earlier builds have `"rate"` and the others stored as 1, and they were paid. Giving the value 1 a new meaning, or adding a value 2, would either pay them again or change how an existing key is read. So the existing keys keep their meaning, "this link has been used", and I add one new key per link: the flag name plus a `_pending` suffix, held in a `pendingSuffix` constant. It is 1 from the moment the reward starts until just before the money is added, and 0 after. A player from an older build has no such key, `GetInt` returns the default 0, and nothing is paid twice.

The payment moves into one place, `PayReward(key)`. It reads the pending key. If that is 0 it does nothing and returns false. Otherwise it clears the pending key, adds the 8000, calls `SaveGameData`, and then calls `PlayerPrefs.Save()` so the cleared key is on disk. Because it checks first, it is safe to call from two places. `Wait` calls it after the 1.5 seconds. `OnEnable` calls it inside the existing blocks that restore the tick. Whichever runs first pays, and the other finds 0 and skips. Say the panel is closed and reopened within the 1.5 seconds. `OnEnable` pays at once, and the still-running `Wait` later shows the tick and finds nothing owed. The player gets the money slightly early, but exactly once.

I considered a static set of keys whose coroutine is still running, so `OnEnable` could skip those. That keeps the exact 1.5-second timing in that rare case, but it is extra in-memory state that says nothing the pending key does not already say. An idempotent payment is simpler and harder to get wrong.

The order inside `PayReward` is a choice between two failures. If I added money first and cleared the key after, a crash between those steps would pay twice on the next open. If I clear first, a crash between the steps loses the reward, which is what happens to everyone today. The gap is a few statements long, so I prefer the order that cannot double-pay. The final `PlayerPrefs.Save()` is there because I cannot assume `SaveGameData` flushes PlayerPrefs. It probably has its own storage, and that still has to be checked.

Starting a reward moves into `StartReward(key, img)`. It sets the flag to 1 and the pending key to 1, calls `PlayerPrefs.Save()` straight away, and then starts `Wait(key, img)` on `MainMenu.instance`. The explicit save matters here too. Without it, both keys may exist only in memory when the game is backgrounded and killed, and then neither the tick nor the owed reward survives. That outcome is at least fair, but it is not what the player expects after tapping. Setting the keys before starting the coroutine instead of after changes nothing visible: `StartCoroutine` only runs `Wait` up to its first yield, and that yield comes before any read of the keys.

`Rate`, `Instagram` and `Youtube` keep their shape. Each opens its link in both branches, and only the first-use branch changes, to a single `StartReward` call. The comment in `Rate` about setting the flag early stays true, and I extend it to mention the pending record. `rateLink`, `LinkFromWeb.instagram` and `LinkFromWeb.youtube` are used as before. The three methods keep their public names and signatures, so anything in the menu that wires them up by name is unaffected.

`Wait` gains a `key` parameter so it knows which reward to pay. It is private and started only from this class, so the new signature reaches no one else. It still waits 1.5 seconds and calls `ShowTick(img)` before paying. Its summary claimed that running on the menu means the payment is not stopped. That is only half true, since closing the game does stop it, so I reword it to point at the pending record. The comment at the top of the file describing the first-use flow also needs a clause about the record and about payment on the next panel open.

Take a worked case. A first-time player taps YouTube, with `"youtube"` at 0. Today: the link opens, `"youtube"` becomes 1, and the game is killed one second later. On the next launch the panel shows the tick, `PlayerMoney` has not changed, and tapping YouTube only opens the link again. With the new lines: `"youtube"` = 1 and `"youtube_pending"` = 1 are saved before the coroutine starts. On the next launch, opening the panel runs `OnEnable`, which shows the tick, sees the pending value 1, sets it to 0, adds 8000 and saves. Reopening the panel later finds 0 and pays nothing.

Second case: a player from an older build, already paid, with `"rate"` = 1 and no pending key. Today, and with the new lines alike, `OnEnable` shows the tick. `PayReward("rate")` reads the default 0 and returns without touching the money. The normal path is also unchanged. The menu test that clicks Gift, waits half a second, clicks YouTube and waits two seconds still sees the tick appear and 8000 added once, after 1.5 seconds, and then `"youtube_pending"` is 0.

There is one limit. The owed reward is paid when this panel is next enabled, not at game start, because the panel is the only place this logic lives. Paying at startup would mean touching the menu or the save manager. For a reward tied to this panel, paying when the player returns to it is reasonable.

A test should pin down a few things. With the flag at 1 and the pending key at 1 before the panel opens, enabling the panel adds exactly 8000 and leaves the pending key at 0. With the flag at 1 and no pending key, enabling adds nothing. A normal first tap followed by reopening the panel inside the 1.5 seconds pays exactly 8000 in total once the coroutine has ended. And a second tap on a used link opens it without changing the money.

@@ -1,8 +1,9 @@
 /*
  * Drives a reward panel with three link buttons and a back button. OnEnable finds the buttons by
  * child order, hooks their listeners once, and restores a tick on each link already used, based on
- * PlayerPrefs flags. A link button always opens its address; on first use it also sets its flag
- * and starts Wait on MainMenu, which later shows the tick and grants the reward.
+ * PlayerPrefs flags. A link button always opens its address; on first use it also sets its flag,
+ * records the reward as pending, and starts Wait on MainMenu, which later shows the tick and grants
+ * the reward. A reward still pending when the game was closed is paid the next time the panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class Gift : MonoBehaviour
 {
     string rateLink = "market://details?id=com.example.carparkinggame";
+
+    // Added to a link's flag name to make the key that marks its reward as started but not yet
+    // paid.
+    const string pendingSuffix = "_pending";
 
     public Sprite tickSprite;
     private UnityEngine.UI.Button rateButton;
@@ -66,18 +71,22 @@
         }
 
         // A non-zero flag means the reward was already started, so the tick is shown again on each
-        // enable.
+        // enable. If the game was closed before Wait paid it, the reward is still pending and is
+        // paid now; PayReward does nothing when nothing is owed.
         if (PlayerPrefs.GetInt("rate", 0) != 0)
         {
             ShowTick(rateImg);
+            PayReward("rate");
         }
         if (PlayerPrefs.GetInt("instagram", 0) != 0)
         {
             ShowTick(instaImg);
+            PayReward("instagram");
         }
         if (PlayerPrefs.GetInt("youtube", 0) != 0)
         {
             ShowTick(youtubeImg);
+            PayReward("youtube");
         }
     }
 
@@ -90,10 +99,10 @@
         else 
         {
             // The flag is set right away, before Wait finishes, so a second tap opens the link
-            // without starting another reward.
+            // without starting another reward. The reward is also recorded as pending, so it is
+            // not lost if the game closes before Wait pays it.
             Application.OpenURL(rateLink);
-            MainMenu.instance.StartCoroutine(Wait(rateImg));
-            PlayerPrefs.SetInt("rate", 1); 
+            StartReward("rate", rateImg);
         }
         
     }
@@ -107,8 +116,7 @@
         else
         {
             Application.OpenURL(LinkFromWeb.instagram);
-            MainMenu.instance.StartCoroutine(Wait(instaImg));
-            PlayerPrefs.SetInt("instagram", 1);
+            StartReward("instagram", instaImg);
         }
     }
 
@@ -121,21 +129,49 @@
         else
         {
             Application.OpenURL(LinkFromWeb.youtube);
-            MainMenu.instance.StartCoroutine(Wait(youtubeImg));
-            PlayerPrefs.SetInt("youtube", 1);
+            StartReward("youtube", youtubeImg);
         }
     }
 
     /// <summary>
-    /// Waits 1.5 s after opening the link, then shows the tick and pays 8000. The menu runs it, so
-    /// closing the panel does not stop the payment.
+    /// Waits 1.5 s after opening the link, then shows the tick and pays the pending 8000. The menu
+    /// runs it, so closing the panel does not stop the payment; if the game closes first, the
+    /// pending key stays set and OnEnable pays it later.
     /// </summary>
-    IEnumerator Wait(UnityEngine.UI.Image img) 
+    IEnumerator Wait(string key, UnityEngine.UI.Image img) 
     {
         yield return new WaitForSeconds(1.5f);
         ShowTick(img);
+        PayReward(key);
+    }
+
+    /// <summary>
+    /// Marks the link as used and its reward as pending, saves both at once, and starts Wait.
+    /// </summary>
+    void StartReward(string key, UnityEngine.UI.Image img)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt(key + pendingSuffix, 1);
+        PlayerPrefs.Save();
+        MainMenu.instance.StartCoroutine(Wait(key, img));
+    }
+
+    /// <summary>
+    /// Pays 8000 if the reward for the key is still pending and clears the pending mark, so it is
+    /// paid once whether Wait or OnEnable gets there first. Returns false if nothing was owed.
+    /// </summary>
+    bool PayReward(string key)
+    {
+        if (PlayerPrefs.GetInt(key + pendingSuffix, 0) == 0)
+        {
+            return false;
+        }
+        // Cleared before paying, so a crash in between can lose the reward but never pay it twice.
+        PlayerPrefs.SetInt(key + pendingSuffix, 0);
         SaveManager.instance.PlayerMoney += 8000;
         SaveManager.instance.SaveGameData();
+        PlayerPrefs.Save();
+        return true;
     }
 
     void ShowTick(UnityEngine.UI.Image img)
